UploadLocalTempFolder quietly leaves out real user data. Ordinary names such as web.config, backup.tar.gz or setup.exe.sha256 are taken for temporary files, and a folder called my.folder is dropped with everything below it. An exception on one item also ends the whole walk, and an unreadable subfolder only reaches the log.

Ordinary names should be uploaded, while names starting with "$$" and files with a random-looking six-character suffix stay out. One failing item must not stop its siblings. The call should return what it queued, skipped and failed on, with failures reported there instead of thrown.

UploadLocalTempFolder takes a folder under the profile's cache directory and turns it into MKDIR and PUT tasks plus database records. Its caller passes a cloud path and the old cloud path as a plain statement, so this is probably the step that follows a rename, when the cached tree has to reach the cloud under its new name. If something is left out here, I see nothing in the method that would pick it up later. That makes silent omissions the thing to fix.

The largest omission comes from the pattern (^\$\$.*)|(.*\..{6}$). The first half is clear: names starting with "$$" are work files. The second half accepts any six characters after a dot, and it matches far more than temporary names. It matches web.config, because "config" has six letters. It matches backup.tar.gz, because "tar.gz" is also six characters and the dot class does not exclude a dot. It matches setup.exe.sha256 too.

The pattern is also applied before the code looks at IsFolder. A folder called my.folder therefore matches, the loop continues, and neither its MKDIR nor anything inside it is ever queued. Nothing is logged on that path either, so the loss leaves no trace at all.

The second omission is how failures travel. The listing, the AddSyncTask calls and the AddOrUpdateFileItem calls run unguarded inside a recursive loop. An exception on one deep item unwinds every level, so later siblings at each level are not queued, and the records of the parent folders, which are written after the recursion, are not written. One concrete source is ToFileTime, which throws ArgumentOutOfRangeException for a date before 1601. In that case the PUT is already queued when the record fails.

The third is that the method returns void. A listing that comes back null or unsuccessful is traced and abandoned, and the caller proceeds as if the whole tree were on its way. A result object is the natural answer, and changing void to a return value does not disturb the existing call, which can ignore it.

For the name rule I weigh two options. A list of known six-letter extensions keeps the present behaviour for everything else, but each extension I forget is lost silently again. I prefer to look at the shape of the suffix. It must be exactly six ASCII letters or digits after the last dot, and it counts as temporary only if it does not read like something a person types: a word in lower case, upper case or with a leading capital, optionally followed by a number, or a plain number. That keeps config, CONFIG, Config, sha256 and 202401, while aB3dE9 and k3x9qz stay out.

The rule has a price, and I accept it knowingly. A generated suffix that happens to be all lower case, such as abcdef in report.abcdef, is now uploaded, whereas the current comment gives exactly that name as skipped. If the suffixes are drawn from all upper and lower case letters and digits, about half a percent of them are entirely lower case. I still have to check how the programs writing into the cache choose theirs. An occasional stray temporary file is a much smaller harm than a missing configuration file.

For folders I drop the suffix test altogether and keep only the "$$" prefix. A wrong guess on a file costs one file, but a wrong guess on a folder costs a subtree. Skipped items go into the result, so a caller that doubts the heuristic can see precisely which paths it caught.

Take a folder holding report.txt, web.config, report.txt.aB3dE9 and a subfolder my.folder with one file a.txt. With the present lines only report.txt gets a PUT, and the other three entries disappear without a word. With the new rule report.txt, web.config and my.folder/a.txt each get a PUT, my.folder gets an MKDIR, and the result says Files is 3, Folders is 1, Skipped holds the path of report.txt.aB3dE9, and Complete is true.

For failures, take a folder where the listing returns old.txt first with a CreateTime of DateTime.MinValue, then new.txt. Today the PUT for old.txt is queued, ToFileTime throws, and new.txt is never reached. Afterwards the PUT for old.txt is still queued, its path lands in Failed with the message of the exception, and new.txt is queued and recorded as usual. I keep queue first and record second, because computing the times up front would stop old.txt from being sent, which is worse than today.

An MKDIR that cannot be queued needs a different answer. Its children would probably have no parent in the cloud, so I do not descend and leave one Failed entry for the folder, which stands for the subtree. A folder that is queued but cannot be listed keeps its MKDIR and its record, as now, and its path is noted as failed. Since listing and recording are separate steps, the same path can appear twice, so Failed is a list of path and reason pairs and not a dictionary.

I split the public method from the recursion. The public one creates a single result, starts the walk and returns it, and the private walker passes the same object down, so counts need no merging between levels. The parameter names stay as they are. The top folder is not counted, because the method has never queued an MKDIR for the folder it is handed; only the subfolders found in the loop get one. The task arguments, the attributes 16 and 128 and the final Uploading value of 1 also stay as they are.

The visible contract does change in one way: an exception from listing, queueing or recording no longer escapes, not even for the top folder. That follows from going on past bad items, and two reporting channels would be confusing. The existing caller ignores the return value for now, so I also write an error trace for every exception and one closing trace when the walk is incomplete. Letting that caller act on Complete is a sensible follow-up in its own file.

Tests should pin the name rule first: web.config, backup.tar.gz, setup.exe.sha256, log.202401 and a folder my.folder are kept, while "$$work", a folder "$$tmp" and report.txt.aB3dE9 are skipped and show up in Skipped. After that I want a failing record between two good files, with both good files queued, an unreadable subfolder whose sibling still goes up, and a failing MKDIR whose children are not queued. In each of these three, Complete must be false and Failed must name the right cloud path.

@@ -6,7 +6,8 @@
  * the resulting add, update and delete operations to FileSysDB.ApplyDirChanges. The caller then
  * receives the listing read back from the local database. UploadLocalTempFolder walks a folder
  * under the profile's cache directory recursively, queuing MKDIR and PUT tasks with SyncTaskMgr
- * and recording each item in FileSysDB.
+ * and recording each item in FileSysDB. It leaves out temporary files, goes on past items that
+ * fail, and returns what was queued, what was skipped and what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,89 @@
 {
     public class CloudFileSystem
     {
+        // Work files in the cache either start with this prefix or end in a dot and a generated
+        // suffix of six letters or digits.
+        private const string TempNamePrefix = "$$";
+        private static readonly Regex TempSuffix = new Regex(@"^[A-Za-z0-9]{6}$");
+
+        // Suffixes of the same length that people use: a word in lower case, upper case or with a
+        // leading capital, optionally followed by a number, or just a number. For example,
+        // "config", "SHA256" and "202401".
+        private static readonly Regex OrdinarySuffix = new Regex(@"^([A-Za-z]?[a-z]*|[A-Z]+)[0-9]*$");
+
+        /// <summary>
+        /// Outcome of one UploadLocalTempFolder call: what went into the upload queue, what was
+        /// left out on purpose and what went wrong. All paths are cloud paths.
+        /// </summary>
+        public class TempFolderUpload
+        {
+            private readonly List<string> _Skipped = new List<string>();
+            private readonly List<KeyValuePair<string, string>> _Failed =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Subfolders queued and recorded. The top folder is not counted.
+            /// </summary>
+            public int Folders { get; private set; }
+
+            /// <summary>
+            /// Files queued and recorded.
+            /// </summary>
+            public int Files { get; private set; }
+
+            /// <summary>
+            /// Total size of the files counted in Files.
+            /// </summary>
+            public UInt64 FileBytes { get; private set; }
+
+            /// <summary>
+            /// Items left out because their name marks them as temporary.
+            /// </summary>
+            public List<string> Skipped
+            {
+                get { return _Skipped; }
+            }
+
+            /// <summary>
+            /// Items that could not be listed, queued or recorded, each with the reason. A path
+            /// appears once for every step that failed. A folder that could not be queued stands
+            /// for everything below it.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Failed
+            {
+                get { return _Failed; }
+            }
+
+            /// <summary>
+            /// True when nothing failed. Skipped temporary items do not count against it.
+            /// </summary>
+            public bool Complete
+            {
+                get { return _Failed.Count == 0; }
+            }
+
+            internal void AddFolder()
+            {
+                Folders++;
+            }
+
+            internal void AddFile(UInt64 Size)
+            {
+                Files++;
+                FileBytes += Size;
+            }
+
+            internal void AddSkipped(string CloudPath)
+            {
+                _Skipped.Add(CloudPath);
+            }
+
+            internal void AddFailed(string CloudPath, string Reason)
+            {
+                _Failed.Add(new KeyValuePair<string, string>(CloudPath, Reason));
+            }
+        }
+
         /// <summary>
         /// dir from cloud and compare with local file system db.
         /// </summary>
@@ -237,21 +321,53 @@
         }
 
         
-        public static void UploadLocalTempFolder(string CloudFilePath, string LocalFilePath)
+        /// <summary>
+        /// Queues the upload of everything below a folder in the profile's cache directory.
+        /// An item that fails does not stop the others; it is reported in the returned outcome,
+        /// not by an exception.
+        /// </summary>
+        public static TempFolderUpload UploadLocalTempFolder(string CloudFilePath, string LocalFilePath)
+        {
+            TempFolderUpload Result = new TempFolderUpload();
+            WalkTempFolder(CloudFilePath, LocalFilePath, Result);
+
+            if (!Result.Complete)
+            {
+                GTrace.TraceE("[CFS][UploadLocalTempFolder] Incomplete:" + LocalFilePath + "," + CloudFilePath
+                    + ", failed:" + Result.Failed.Count.ToString());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Handles one folder level and calls itself for the subfolders. All levels share Result.
+        /// </summary>
+        private static void WalkTempFolder(string CloudFilePath, string LocalFilePath, TempFolderUpload Result)
         {
             // The local source is the given relative path under the "cache" folder of the profile
             // root. Cloud paths are joined with "/", local ones with the platform separator.
             string Container = ClientOSEnv.ProfileUserPathRoot + LocalOSFileSys.PathSeperator + "cache";
             string rpath = Container + LocalOSFileSys.PathSeperator + LocalFilePath;
-            DirResult dr = ClientOSEnv.LocalListDir(rpath, null);
+            DirResult dr = null;
+            try
+            {
+                dr = ClientOSEnv.LocalListDir(rpath, null);
+            }
+            catch (Exception e)
+            {
+                NoteFailed(CloudFilePath, "Dir", e, Result);
+                return;
+            }
             if (dr == null)
             {
                 GTrace.TraceE("[CFS][UploadLocalTempFolder][Dir] Failed:" + LocalFilePath + "," + CloudFilePath);
+                Result.AddFailed(CloudFilePath, "Dir: no result");
                 return;
             }
             if (!dr.Success)
             {
                 GTrace.TraceE("[CFS][UploadLocalTempFolder][Dir] Failed:" + LocalFilePath + "," + CloudFilePath + ". Reason: " + dr.Reason);
+                Result.AddFailed(CloudFilePath, "Dir: " + dr.Reason);
                 return;
             }
 
@@ -263,39 +379,35 @@
                 return;
             }
 
-            // Skips names starting with "$$" and names with a dot exactly seven characters from
-            // the end, followed by any six characters. For example, "report.abcdef" is skipped and
-            // "report.txt" is kept.
-            Regex re = new Regex(@"(^\$\$.*)|(.*\..{6}$)");
+            // An item that fails is noted in Result, and the loop goes on with the next one.
 
 
             foreach (FileNode x in dr.Contents)
             {
-                if(re.IsMatch(x.Key))
-                {
+                string cpath = CloudFilePath + "/" + x.Key;
+
+                if (IsTempName(x.Key, x.IsFolder))
+                {
+                    Result.AddSkipped(cpath);
                     continue;
                 }
 
-                string cpath = CloudFilePath + "/" + x.Key;
-
                 if (x.IsFolder)
                 {
                     // The folder's MKDIR is queued before the recursive call queues its children.
-                    // Times are sent as UTC in the "u" format, yyyy-MM-dd HH:mm:ssZ.
-                    SyncTaskMgr.AddSyncTask("MKDIR", cpath, "", x.LastModifiedTime.ToUniversalTime().ToString("u"), 0);
+                    // If that fails, the children would have no parent, so they are left out too.
+                    if (!QueueTempFolder(cpath, x, Result))
+                    {
+                        continue;
+                    }
                     string subpath = LocalFilePath + LocalOSFileSys.PathSeperator + x.Key;
-                    UploadLocalTempFolder(cpath, subpath);
-                    // Attribute 16 is the Windows directory attribute, and 128 below is the
-                    // normal-file attribute. The final 1 sets Uploading, so UpdateLocalFileSysDB
-                    // will not purge these records while they are still absent from the cloud.
-                    FileSysDB.AddOrUpdateFileItem(cpath, "", (UInt64)x.CreateTime.ToFileTime(), (UInt64)x.LastModifiedTime.ToFileTime(),
-                        16, 0,0,"",120,null,false,false,1);
+                    WalkTempFolder(cpath, subpath, Result);
+                    RecordTempFolder(cpath, x, Result);
                 }
                 else
                 {
                     string lpath = rpath + LocalOSFileSys.PathSeperator + x.Key;
-                    SyncTaskMgr.AddSyncTask("PUT", cpath, lpath, x.LastModifiedTime.ToUniversalTime().ToString("u"), x.Size);
-                    FileSysDB.AddOrUpdateFileItem(cpath, "", (UInt64)x.CreateTime.ToFileTime(), (UInt64)x.LastModifiedTime.ToFileTime(), 128u, (UInt64)x.Size, 0, "", 120, null, false, false, 1);
+                    QueueTempFile(cpath, lpath, x, Result);
                 }
 
                 
@@ -303,6 +415,85 @@
         }
 
 
+
+        /// <summary>
+        /// Whether a cached item is a work file that must not be uploaded. For example,
+        /// "$$work" and "report.txt.aB3dE9" are, "web.config" and "backup.tar.gz" are not.
+        /// </summary>
+        private static bool IsTempName(string Name, bool IsFolder)
+        {
+            if (Name.StartsWith(TempNamePrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A wrong guess on a folder would lose everything below it, so only the prefix counts.
+            if (IsFolder)
+            {
+                return false;
+            }
+
+            int dot = Name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            string suffix = Name.Substring(dot + 1);
+            return TempSuffix.IsMatch(suffix) && !OrdinarySuffix.IsMatch(suffix);
+        }
+
+        // Times are sent as UTC in the "u" format, yyyy-MM-dd HH:mm:ssZ, for folders and files.
+        private static bool QueueTempFolder(string cpath, FileNode x, TempFolderUpload Result)
+        {
+            try
+            {
+                SyncTaskMgr.AddSyncTask("MKDIR", cpath, "", x.LastModifiedTime.ToUniversalTime().ToString("u"), 0);
+                return true;
+            }
+            catch (Exception e)
+            {
+                NoteFailed(cpath, "MKDIR", e, Result);
+                return false;
+            }
+        }
+
+        // Attribute 16 is the Windows directory attribute, and 128 below is the normal-file
+        // attribute. The final 1 sets Uploading, so UpdateLocalFileSysDB will not purge these
+        // records while they are still absent from the cloud.
+        private static void RecordTempFolder(string cpath, FileNode x, TempFolderUpload Result)
+        {
+            try
+            {
+                FileSysDB.AddOrUpdateFileItem(cpath, "", (UInt64)x.CreateTime.ToFileTime(), (UInt64)x.LastModifiedTime.ToFileTime(),
+                    16, 0, 0, "", 120, null, false, false, 1);
+                Result.AddFolder();
+            }
+            catch (Exception e)
+            {
+                NoteFailed(cpath, "Record", e, Result);
+            }
+        }
+
+        // The PUT comes first, so a file whose record cannot be written is still sent.
+        private static void QueueTempFile(string cpath, string lpath, FileNode x, TempFolderUpload Result)
+        {
+            try
+            {
+                SyncTaskMgr.AddSyncTask("PUT", cpath, lpath, x.LastModifiedTime.ToUniversalTime().ToString("u"), x.Size);
+                FileSysDB.AddOrUpdateFileItem(cpath, "", (UInt64)x.CreateTime.ToFileTime(), (UInt64)x.LastModifiedTime.ToFileTime(), 128u, (UInt64)x.Size, 0, "", 120, null, false, false, 1);
+                Result.AddFile((UInt64)x.Size);
+            }
+            catch (Exception e)
+            {
+                NoteFailed(cpath, "PUT", e, Result);
+            }
+        }
+
+        private static void NoteFailed(string cpath, string Step, Exception e, TempFolderUpload Result)
+        {
+            GTrace.TraceE("[CFS][UploadLocalTempFolder][" + Step + "] Failed:" + cpath + ". Reason: " + e.Message);
+            Result.AddFailed(cpath, Step + ": " + e.Message);
+        }
 
         /// <summary>
         /// Hex of the bytes with the separators removed; for example, {0x0A, 0xFF} gives "0AFF".
